The dialog for adding quote-detail rows to a price library always saves every row it was handed. If the user sees one or two rows they do not want in the library, such as a duplicate or a one-off item, the only choice is to cancel and go back to change the selection in the quote. The user should be able to untick rows in this dialog and save only the ticked ones. All rows should start ticked, so confirming without changes behaves as it does now. Confirming with nothing ticked should be refused with a message, not save an empty batch.

Today the dialog has no choice built into it. `Shows` stores the caller's array in `Prices`. The `Shown` handler hides columns and calls `LoadData`, which rewrites the formula fields and adds one top-level node per row in array order. The confirm handler then calls `AddToCloudPriceLib` or `AddToLocalPriceLib`, and each one runs `foreach` over the whole of `Prices`. The tree is for display only, so there is no way to keep a row out of the batch.

The caller builds the array from rows chosen in the quote detail. So a user who spots an unwanted row only at this point has to cancel and redo the selection there. The dialog already shows each row's name, code, prices and converted formulas, which is exactly the information needed to decide what goes into the library. Adding per-row check boxes to the tree and saving only the checked rows closes this gap where the decision is actually made.

I considered adding a boolean column or a separate grid instead. The DevExpress TreeList already has node check boxes through `OptionsView.ShowCheckBoxes` and `TreeListNode.Checked`. Using them needs no new column, keeps the designer-defined columns and the `VisibleColumns` hiding logic untouched, and leaves the look of the tree much as it is. I turn the option on in code in the `Shown` handler, just before `LoadData`, so the designer file does not need to change. The tree is presumably set non-editable in the designer. Node check boxes probably still respond to clicks in that mode, but this should be checked on the running form.

The other open question is how to map a checked node back to its row. `ToTreeListNode` lives on the DAL type, and it may or may not use `node.Tag`, so I will not rely on `Tag`. `LoadData` adds exactly one top-level node per row, in array order, and builds no hierarchy, so node `i` stands for `Prices[i]`. A small helper, `CheckedPrices`, uses LINQ's indexed `Where` to keep each row whose node at the same index is checked. It also guards the index against `Nodes.Count`, so a missing node means the row is not selected rather than an out-of-range error. `System.Linq` is already imported.

To keep today's result for a user who changes nothing, `LoadData` sets `node.Checked = true` straight after `ToTreeListNode`. Every row therefore starts selected, and confirming at once saves all rows, as it does now.

The two save methods currently read `Prices` directly. I want them to save exactly the selection that the confirm handler checked, not a second, possibly different reading of the check boxes. So they take the selected rows as a parameter. Both methods are private, so changing their signatures affects only this class. The loop bodies, which copy each field into `DAL._price_PriceAddNew` or `DALLocal.ITEMS_PRICE__PriceAddNew` and call `ToDataRow`, do not change at all. Only the collection they iterate over changes.

The confirm handler computes `CheckedPrices()` once, before the `switch` on `priceCategoryButtonEdit1.Kind`. If the result is empty, it calls `UserException.ThrowWithMessageBox` with the `Info` icon, the same way the `default` branch rejects a missing category. That call must throw, because otherwise the `default` branch would fall through to `DialogResult = OK`. The empty `catch` then keeps the dialog open with no result set, which is the behaviour users already know from the category message. If nothing is ticked and no category is picked, the selection message now appears first. That order seems right, because the selection is the thing in front of the user.

Ticking many boxes by hand is tedious when the user wants to keep only one row out of a long list. So I also handle Ctrl+A in the tree's `KeyDown`. If any row is unticked, it ticks them all. If all are already ticked, it clears them all. I subscribe the handler in the constructor after `InitializeComponent`, so the designer file stays unchanged. I set `e.Handled` so the key does not also reach other handling. On an empty tree, `All` returns true, so the loop over zero nodes does nothing.

Now an example. Suppose the caller passes three rows, A, B and C, and the user unticks B and picks a cloud category. Today all three rows go into the DataTable and `Program.Cloud.PriceAddNew` receives three rows. With the new behaviour, `CheckedPrices` returns A and C, the DataTable has two rows, and `Shows` returns true. If the user instead unticks all three and confirms with a local category, today's code cannot even reach that state. The new code shows the "please tick" message, calls neither `AddToLocalPriceLib` nor `Program.Local.PriceAddNew`, and leaves the dialog open.

One side effect is worth stating. `LoadData` still converts the formula fields of every row in the shared array, including rows the user later unticks. So the caller's array holds converted formulas for all rows, exactly as it does today. This keeps the existing contract described on the `Prices` field, and the caller only checks the boolean result anyway.

The `Shows` return value keeps its meaning: true only after a save returns. It can now mean that only part of the rows were saved. The summary comment should say so, and the file header should mention that only ticked rows are packed into the DataTable. Both comments would otherwise become false.

I leave the success message texts, the category checks and the `catch` that closes the form on a failure in `Shown` as they are. Setting `ShowCheckBoxes` sits inside that same `try`, so any failure there also closes the form as before.

A test should cover four things. First, that all nodes start checked and an immediate confirm passes every row to the save call. Second, that unchecking node `i` drops exactly `Prices[i]` and keeps the rest in their original order. Third, that a confirm with zero checked rows never reaches `PriceAddNew` and leaves `DialogResult` unset. Fourth, that Ctrl+A toggles between all checked and none checked.

@@ -2,9 +2,11 @@
  * Shows quote-detail rows in a read-only tree and saves them as new entries in a cloud or local
  * price library category chosen in the category picker. Shows hands the rows and the visible
  * column names to a new dialog, and the Shown handler uses both to hide columns and fill the tree
- * through LoadData. The confirm button checks the picker's Kind, then AddToCloudPriceLib or
- * AddToLocalPriceLib packs every row into one DataTable and sends it with the picker's ID. Prices
- * and VisibleColumns must be set before the form is shown.
+ * through LoadData. Every row gets a check box that starts ticked; the user may untick rows that
+ * should not go into the library, and Ctrl+A ticks or clears them all. The confirm button refuses
+ * an empty selection, checks the picker's Kind, then AddToCloudPriceLib or AddToLocalPriceLib
+ * packs every ticked row into one DataTable and sends it with the picker's ID. Prices and
+ * VisibleColumns must be set before the form is shown.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,29 @@
         public QuoteDetailAddNewToPriceLib()
         {
             InitializeComponent();
+            this.treeList1.KeyDown += treeList1_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every row, or clears them all when every row is already ticked.
+        /// </summary>
+        void treeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool allChecked = this.treeList1.Nodes.Cast<TreeListNode>().All(a => a.Checked);
+                foreach (TreeListNode node in this.treeList1.Nodes)
+                {
+                    node.Checked = !allChecked;
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Returns true only when the dialog closes with OK, which only the confirm button sets
-        /// after a save call returns. Cancel or closing the window gives false. The using block
+        /// after a save call returns. Only the rows left ticked are saved, so true may mean that
+        /// part of the rows were added. Cancel or closing the window gives false. The using block
         /// disposes the dialog before returning.
         /// </summary>
         public static bool Shows(DAL._projectdetailtemplate_ProjectGetByID[] Prices, string[] VisibleColumns)
@@ -87,15 +107,27 @@
             {
                 TreeListNode node = this.treeList1.Nodes.Add();
                 price.ToTreeListNode(node);
-            }
-        }
-
-        void AddToCloudPriceLib()
+                // Every row starts ticked, so confirming without changes saves all of them.
+                node.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose node is ticked, in array order. LoadData adds exactly one
+        /// top-level node per row in array order, so node i stands for Prices[i]. A row without a
+        /// node counts as not ticked.
+        /// </summary>
+        DAL._projectdetailtemplate_ProjectGetByID[] CheckedPrices()
+        {
+            return Prices.Where((price, index) => index < this.treeList1.Nodes.Count && this.treeList1.Nodes[index].Checked).ToArray();
+        }
+
+        void AddToCloudPriceLib(DAL._projectdetailtemplate_ProjectGetByID[] selected)
         {
             using (System.Data.DataTable dt = DAL._price_PriceAddNew.DataTable())
             {
                 int i;
-                foreach (DAL._projectdetailtemplate_ProjectGetByID item in Prices)
+                foreach (DAL._projectdetailtemplate_ProjectGetByID item in selected)
                 {
                     // The struct is declared without new, so C# needs every field assigned before
                     // ToDataRow is called. A field added to the type must also get a value here,
@@ -159,12 +191,12 @@
             }
         }
 
-        void AddToLocalPriceLib()
+        void AddToLocalPriceLib(DAL._projectdetailtemplate_ProjectGetByID[] selected)
         {
             using (System.Data.DataTable dt = DALLocal.ITEMS_PRICE__PriceAddNew.DataTable())
             {
                 int i;
-                foreach (DAL._projectdetailtemplate_ProjectGetByID item in Prices)
+                foreach (DAL._projectdetailtemplate_ProjectGetByID item in selected)
                 {
                     DALLocal.ITEMS_PRICE__PriceAddNew p;
                     p.PARENTID = 0;
@@ -229,6 +261,8 @@
                 // Only hides, never shows. A column the designer left hidden, such as shuliang,
                 // stays hidden even when its FieldName is listed.
                 treeList1.Columns.Where(a => !VisibleColumns.Contains(a.FieldName)).ToList().ForEach(a => { a.Visible = false; });
+                // Node check boxes let the user leave rows out of the save.
+                treeList1.OptionsView.ShowCheckBoxes = true;
                 LoadData();
             }
             catch
@@ -244,16 +278,23 @@
         {
             try
             {
+                // The selection is read once, so the save sends exactly the rows checked here.
+                // With nothing ticked the dialog stays open, as it does for a missing category.
+                DAL._projectdetailtemplate_ProjectGetByID[] selected = this.CheckedPrices();
+                if (selected.Length == 0)
+                {
+                    UserException.ThrowWithMessageBox("请勾选要新增到报价库的项目。", UserException.ExceptionIcon.Info);
+                }
                 // Only CloudCategory or LocalCategory selects a save path. The picker starts at
                 // CloudRoot, so the user must pick a category first.
                 switch (this.priceCategoryButtonEdit1.Kind)
                 {
                     case PriceTreeList.NodeKind.CloudCategory:
-                        this.AddToCloudPriceLib();
+                        this.AddToCloudPriceLib(selected);
                         MessageBox.Show("新增到云盘报价库完成。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case PriceTreeList.NodeKind.LocalCategory:
-                        this.AddToLocalPriceLib();
+                        this.AddToLocalPriceLib(selected);
                         MessageBox.Show("新增到本机报价库完成。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     default:
